Rework the undead boss sword's flight. Today its pace depends on the frame rate, a fast sword can jump back and forth over its target without ever landing, and a target that dies during the throw is still chased and struck. A throw cut short by the boss's death or the end of the game cycle can also leave the flight sound playing.

The sword should cover the same distance per second on any device and land reliably at any speed. If its target has died, it should finish at the spot where the target fell, with no damage or impact sound. The flight sound should always end with the throw.

The flight is a loop in SkillTick that moves the sword by a fixed amount, then yields for WaitForSeconds of 0.01. Each pass normalises the direction, divides it by 20 and multiplies it by SpeedOfThrower, so one pass covers SpeedOfThrower / 20 units however much time has really gone by. Unity resumes a coroutine at most once per frame for such a wait, so the real pace is set by the frame rate and not by the 0.01.

With SpeedOfThrower at 10, a pass moves the sword 0.5 units. At 60 frames per second that makes 30 units per second, and at 30 frames per second only 15. A target 9 units away is therefore reached in roughly 0.3 seconds on one device and 0.6 on another. For a boss attack that is a difference in difficulty, not just in looks.

The second weakness is that a pass never checks how much distance is left. The loop ends only when the sword is within 0.5 of the target in x and y, and a long enough step can hop straight across that circle. Take SpeedOfThrower at 40, so a step of 2, a still target at (0, 0) with a positive rotation y, and a sword at (1.3, 0.3) on the same depth. The aim point is (0.3, 0.3), and the distance to the target is about 1.33.

Under the present lines the next pass puts that sword at (-0.7, 0.3), about 0.76 from the target and still outside 0.5. The pass after that sends it back to (1.3, 0.3), and so on for as long as the target stands still. SkillClear is what sets UsingSkill to false and IsTakeDamageActive back to true, so a flight that never ends probably leaves the boss locked in the skill and immune to damage.

The third weakness is the target's own death. Game_CharacterDead returns at once for every character except the one that owns the skill, so the flight never learns that its target is gone. The loop keeps reading Target.CharacterTransform, and on arrival SkillOperations runs regardless. If dead characters are destroyed, that read probably throws and ends the coroutine before its SkillClear; if they linger, a dead character is hit again. Which of the two applies still has to be checked, but neither is wanted.

Last, the only call that silences SwordMidTimeAudioSource sits right after the loop. Both the handler for the end of the game cycle and the one for the owner's death stop the coroutine by name and go straight to SkillClear, which does nothing about the sound. A throw interrupted in mid-air therefore leaves the source to play out, or to go on indefinitely if it is set to loop. Stopping it inside SkillClear covers both exits in one place, and a second Stop after a normal landing does no harm.

For the pace I yield once per frame and scale the step by Time.deltaTime. The factor has to come from somewhere, and I take it from what the present loop does at 60 frames per second: 60 passes of one twentieth each give 3 units per second for each point of SpeedOfThrower. The literal reading of 0.01 would give 5, but a game running at 60 frames never reaches that, so 3 keeps the flight familiar there. Devices at 30 frames will see the sword arrive faster than before, and that is the intended correction.

For the landing I use Vector3.MoveTowards, which never goes past its goal. The aim point is shifted by 0.3 on both axes, a length of about 0.42, which lies inside the 0.5 hit distance, so reaching it always satisfies the loop's exit test. In the example above, at 60 frames per second, the allowed step is 2 and the remaining distance is 1, so the sword stops at (0.3, 0.3) and the loop ends on its next check. Widening the hit distance to match the speed would also end the loop, but fast swords would then strike from visibly far away.

The aim is also fresher this way. At present the direction uses the aim point from the previous pass, which is refreshed only after the direction has been computed. I compute it at the moment of moving. I also give the aim the sword's own z: today the sword's depth stays fixed because the step is cut down to two dimensions, but any difference in z still takes part in the normalising and quietly shortens the step. Keeping z out of the calculation entirely leaves the depth alone and makes the speed exact.

When the target dies I could clear the skill at once, pick another target, or let the sword finish. Clearing at once would make the sword blink out in mid-air. Picking a new victim changes whom the boss attacks, which is a design decision I don't want to slip in here. Letting it fly to the place where the target fell looks natural and still goes through the normal end of SkillTick, so I record that position in the death handler and use it from then on, without the sideways shift.

The handler reads the position from the character passed with the event, at the moment the event arrives. Unity defers Destroy to the end of the frame, so the transform should still be readable then. This also covers a target that dies before the sword appears, since only the flag matters to the loop. The flag is reset in SkillStart when the target is chosen, so one throw's loss can't spoil the next. If the sword's own hit kills the target, the flag is set after the check that allowed the hit, and nothing later in that throw depends on it.

I keep the loop itself in SkillTick and move only the position, aim and step calculations into plain methods. A separate flight coroutine would look tidier, but StopCoroutine with "SkillTick" stops only that routine, and a nested one started on its own would go on moving a sword that SkillClear is about to destroy. Plain methods leave the two interrupt handlers working as they do now.

I leave the wait after the landing as it is. Its comment says it is the current animation's duration minus the SkillTime recorded at start, which comes to nothing if the same attack is still on the track. Making it longer would probably also keep the boss immune for longer, so that belongs to a separate balance decision. The file's opening description does need to change, because it speaks of 0.01-second steps and says nothing of a lost target.

A test should drive the flight at 30 and 60 frames per second and find nearly equal travel times, allowing a frame or so of difference. It should fly a sword with SpeedOfThrower at 40 from (1.3, 0.3) at a still target and see exactly one hit. Killing the target in mid-flight should give no damage and no impact sound, with SkillClear still reached. Ending the game cycle or killing the boss in mid-flight should leave SwordMidTimeAudioSource silent.

@@ -2,9 +2,11 @@
  * Sends a homing sword from the boss's sword bone to its current target and deals one hit on
  * arrival. SkillStart records the attack animation's length in SkillTime, creates the sword hidden
  * and starts SkillTick. After the configured delay, SkillTick shows the sword at the bone and
- * steers it toward a point beside the target every 0.01 seconds. On arrival it damages the target,
- * hides the sword and waits out the rest of the animation before calling SkillClear. The
- * mid-flight audio source plays only while the sword is moving. The end of the game cycle or this
+ * steers it every frame toward a point beside the target, at a pace set by elapsed time. On
+ * arrival it damages the target, hides the sword and waits on the attack animation before calling
+ * SkillClear. If the target dies during the throw, the sword flies on to the spot where it fell
+ * and vanishes there without a hit. The mid-flight audio source plays only while the sword is
+ * moving, and SkillClear silences it when a throw is cut short. The end of the game cycle or this
  * character's death stops the coroutine and clears early.
  */
 using UnityEngine;
@@ -17,6 +19,19 @@
 		public AudioSource SwordMidTimeAudioSource;
 		public float Speed = 10;
 
+		// Flight speed in units per second for each point of SpeedOfThrower, for example 30 units
+		// per second when SpeedOfThrower is 10.
+		const float FlightSpeedPerPoint = 3f;
+		// The sword lands once it is this close to the target in x and y.
+		const float HitDistance = 0.5f;
+		// Shift of the aim point on both axes. Its length is about 0.42 units, which has to stay
+		// inside HitDistance so that reaching the aim point ends the flight.
+		const float AimOffset = 0.3f;
+
+		// Set when the target dies during the throw, together with the place where it fell.
+		bool _targetLost;
+		Vector3 _lastTargetPosition;
+
 		public override void SkillStart (CharacterBehaviour target)
 		{
 				if (_skill != null)
@@ -34,6 +49,7 @@
 				// Target comes from CurrentTargetBehaviour and is read immediately, so the skill
 				// needs a current target at start.
 				Target = Character.CurrentTargetBehaviour;
+				_targetLost = false;
 		
 				Character.ArrangeCharacterRotation ((Vector2)Target.CharacterTransform.localPosition);
 
@@ -69,28 +85,21 @@
 
 				_skill.position = _sword.position;
 				_skill.gameObject.SetActive (true);
-				Vector3 tempVector = (Vector3.right + Vector3.up);
-				// The aim point is the target's position shifted by (1,1,0) × 0.3 or × -0.3,
-				// chosen by the sign of the target's rotation quaternion y. That shift is about
-				// 0.42 units, inside the 0.5 stop distance, so reaching the aim point ends the
-				// flight.
-				Vector3 tempPos = Target.CharacterTransform.rotation.y > 0 ? Target.CharacterTransform.position + tempVector * 0.3f : Target.CharacterTransform.position + tempVector * -0.3f;
 
 				// Distance is taken in x and y only, and against the target's real position rather
-				// than the shifted aim point.
-				while (Vector2.Distance (Target.CharacterTransform.position, _skill.position) > 0.5f) {
-						// The direction uses the aim point from the previous step, which is
-						// refreshed afterward. Each step moves SpeedOfThrower / 20 units, for
-						// example 0.5 units when SpeedOfThrower is 10.
-						Vector2 normalizedDist = ((tempPos - _skill.position).normalized / 20f);
-						tempPos = Target.CharacterTransform.rotation.y > 0 ? Target.CharacterTransform.position + tempVector * 0.3f : Target.CharacterTransform.position + tempVector * -0.3f;
-						_skill.position += (Vector3)normalizedDist * SpeedOfThrower;
-						yield return new WaitForSeconds (0.01f);
+				// than the shifted aim point. The loop stays in this coroutine so that stopping
+				// SkillTick also stops the flight.
+				while (Vector2.Distance (TargetPosition (), _skill.position) > HitDistance) {
+						MoveSword (Time.deltaTime);
+						yield return null;
 				}
 				SwordMidTimeAudioSource.Stop ();
 
-				SkillOperations ();
-				PlaySkillAudio();
+				// A target that died during the throw leaves nothing to hit.
+				if (!_targetLost) {
+						SkillOperations ();
+						PlaySkillAudio ();
+				}
 				_skill.gameObject.SetActive (false);
 				// The wait is the current track-1 animation's duration minus the SkillTime
 				// recorded at start, and it is skipped when track 1 is empty.
@@ -99,6 +108,33 @@
 				SkillClear ();
 		}
 
+		// Where the target stands now, or where it fell if it died during the throw.
+		Vector3 TargetPosition ()
+		{
+				return _targetLost ? _lastTargetPosition : Target.CharacterTransform.position;
+		}
+
+		// The point the sword flies to: beside a living target, on the side chosen by the sign of
+		// its rotation quaternion y, or exactly where a dead one fell.
+		Vector3 AimPoint ()
+		{
+				if (_targetLost)
+						return _lastTargetPosition;
+
+				float offset = Target.CharacterTransform.rotation.y > 0 ? AimOffset : -AimOffset;
+				return Target.CharacterTransform.position + new Vector3 (offset, offset, 0f);
+		}
+
+		// Moves the sword for the given time without passing the aim point. The sword keeps its
+		// own z, so depth has no influence on the speed.
+		void MoveSword (float elapsed)
+		{
+				Vector3 aim = AimPoint ();
+				aim.z = _skill.position.z;
+				float step = SpeedOfThrower * FlightSpeedPerPoint * elapsed;
+				_skill.position = Vector3.MoveTowards (_skill.position, aim, step);
+		}
+
 		void GameController_GameCycleEnded (bool isSuccesfull)
 		{
 				StopCoroutine ("SkillTick");
@@ -110,6 +146,8 @@
 				Log.Write ("UndeadBossSword.cs: SkillClear");
 				LT.GameController.CharacterDead -= new System.Action<CharacterBehaviour> (Game_CharacterDead);
 				LT.GameController.GameCycleEnded -= GameController_GameCycleEnded;
+				// An interrupted flight never reaches the Stop call in SkillTick.
+				SwordMidTimeAudioSource.Stop ();
 				Character.UsingSkill = false;
 				SkillTickStarted = false;
 				Character.IsTakeDamageActive = true;
@@ -127,6 +165,12 @@
 
 		void Game_CharacterDead (CharacterBehaviour characterBehaviour)
 		{
+				// The sword finishes its flight at the place where the target fell.
+				if (characterBehaviour == Target && !_targetLost) {
+						_lastTargetPosition = characterBehaviour.CharacterTransform.position;
+						_targetLost = true;
+				}
+
 				if (characterBehaviour != Character)
 						return;
 				StopCoroutine ("SkillTick");
